Disposing a reader that wraps an already open workbook quits that workbook's Excel application. In the add-in, the reader wraps the user's active workbook, so when the report generator disposes it, the Excel the user is working in shuts down. Disposal should end only an Excel instance that the reader started itself. A wrapped workbook and its application must stay open and usable. For a reader that opened a file, its workbook should close without saving, so no hidden save prompt can stop the quit. A failed or repeated load should not leave stray Excel processes.

Today the reader has two ways to come into being, and Dispose treats them the same way. The constructor that takes a path calls LoadFile. LoadFile starts a new Application and opens the file in it. The constructor that takes a Workbook stores workbook.Application in _excel. The comment there says this is so that Dispose later quits the Excel instance that owns the workbook. Dispose then only checks that _excel is not null. It reads _excel.ActiveWorkbook, calls _excel.Quit(), and runs Marshal.FinalReleaseComObject on both the active workbook and the application.

That is correct for an instance the reader started. It is wrong for a borrowed one. The add-in builds its reader from ExcelApp.Application.ActiveWorkbook, which is the workbook the user has open in the Excel hosting the add-in. The report generator calls _excelReader?.Dispose() when it is done. With the current lines that call asks the user's Excel to quit. Any unsaved work then either blocks the quit behind a save prompt or is at risk. The final release also hits RCWs that the add-in host shares, because within one process a COM object has a single runtime wrapper. FinalReleaseComObject drops it to zero, so later add-in calls on the same workbook or application would probably fail with an invalid COM object error. The header comment even describes this as intended. It is the bug.

The root cause is that the reader does not remember whether it owns _excel. I want a private flag that is true only while _excel is an instance this reader started in LoadFile. Dispose shuts down only when that flag is set. For a borrowed application and workbook, Dispose simply forgets the application and does not call Quit or FinalReleaseComObject on anything. Releasing the shared wrappers would cut off the host in the same way quitting does, so leaving them alone is the point.

I considered two alternatives. One is to check whether the application is visible or user-controlled at dispose time. That is a guess about someone else's instance. The other is to drop the Workbook constructor's behaviour and make callers close Excel themselves. The constructor already knows for certain that it did not start the application, so recording that fact at construction is simpler and exact. It also needs no change in callers: the add-in, the validator that calls GetSheets, the report generator and both tests keep calling the same constructors and methods.

For the owned case I also want the shutdown itself to be sturdier. Reading ActiveWorkbook and then quitting with the workbook still open relies on Excel not wanting to save. A workbook with volatile formulas can count as changed just from being opened and recalculated. In an invisible instance, Quit would then raise a save prompt that nobody can answer, and the process would hang around.

So the owned shutdown closes _workbook explicitly with SaveChanges false, since the reader never writes. It then quits in a finally, so a failing Close still ends the process. Finally it releases the workbook and application wrappers. Using _workbook instead of ActiveWorkbook also means I release exactly the object the reader opened. I put this in one private helper, because LoadFile needs the same sequence.

LoadFile has two related holes around ownership. Its comment says each call starts a new Excel instance and replaces _excel and _workbook. If the reader already owns an instance, that old instance is simply overwritten and keeps running with nothing pointing at it. A reload should first shut down an instance the reader owns. If the reader was borrowing, the borrowed application is only dropped, never quit. The file check still comes first, so a missing file throws IOException and leaves both the earlier instance and the reader's state untouched. The existing comment about leaving no Excel process stays true.

The second hole is the failure path. Today, if Workbooks.Open throws, the catch quits the new instance but leaves it in _excel. A later Dispose would then call ActiveWorkbook on a dead server and throw. I will open into locals, and assign _excel, _workbook and the ownership flag only after Open succeeds. On failure the catch quits and releases the local instance, so the reader's fields never point at it.

On a borrowed reader, a failed reload therefore keeps the borrowed workbook in place. The earlier owned instance has already been shut down, and a reader that owned one is left with no workbook, which matches the failed load. If the path constructor fails, the exception still leaves the constructor as today, now with the wrapper released as well.

FilePath needs a moment's thought. Its getter reads _workbook.FullName only when _filePath is empty. The helper nulls _workbook after releasing it. For a reader built from a path, _filePath is always set, so the getter never touches the released object. For a borrowed reader that calls LoadFile, the File.Exists check reads FilePath first, which caches the full name before anything else changes. In the borrowed case I do not null _workbook in Dispose. The workbook is still alive, so FilePath keeps working after Dispose instead of calling FullName on a workbook whose Excel has quit, as it would today.

Here are two concrete runs. First, the add-in reader built from the active workbook, then disposed by the generator. Under the current lines, _excel is the user's application, so Quit runs on it and both wrappers are finally released. The user's Excel closes or stalls on a save prompt. Under the new lines, the flag is false, so no Quit and no release happen, _excel becomes null, and the user's workbook and Excel keep running. Second, the test reader built from the book.xlsx path with maxColumnNumber as the column limit, then disposed. Today that means ActiveWorkbook, Quit, two releases. With the change it means Close(false) on the opened workbook, Quit, two releases. The outcome is the same, with no background Excel left, but a workbook that thinks it changed can no longer block the quit.

Dispose called twice stays harmless. After the first call, _excel is null and the flag is false, so the second call only runs the GC.Collect and WaitForPendingFinalizers pair, which I keep with its comment. Calling GetValues or GetText after disposing a path-based reader now fails on a null _workbook rather than on a dead COM object. Either way the reader is not usable after Dispose, which the header already says of owned instances.

Several comments become false and have to change with the code. The header says Dispose quits the held Excel application and no workbook from it can be used afterwards. The Workbook constructor comment says Dispose quits the passed-in workbook's instance. The Dispose comment about reading the active workbook before Quit no longer applies. The LoadFile comment says each call just replaces the fields. I will rewrite each to describe ownership. I will also extend the path constructor comment to say the instance started by LoadFile belongs to the reader.

A test should pin down the borrowed case directly. It should create an Application and open book.xlsx in the test, wrap the workbook, dispose the reader, and then assert that the workbook's Name can still be read and the application still answers, before the test quits it itself. For the path reader, a test should check that Dispose does not throw, that a second Dispose does not throw, and that calling LoadFile twice followed by Dispose leaves no exception. Counting Excel processes is probably too fragile for a unit test, so I would keep that to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Reads cell text and values from an Excel workbook through Excel COM automation. A reader either
- * starts its own Excel instance and opens a file, or wraps an already open workbook and takes over
- * that workbook's Excel application. The lookups find a sheet by name and a row by a name key,
- * then read the requested columns of that row. Dispose quits the held Excel application, so no
- * workbook from it can be used afterwards.
+ * starts its own Excel instance and opens a file, or wraps an already open workbook whose Excel
+ * application belongs to someone else. The lookups find a sheet by name and a row by a name key,
+ * then read the requested columns of that row. Dispose shuts down only an Excel instance the
+ * reader started itself: it closes the opened workbook without saving and quits that instance.
+ * A wrapped workbook and its Excel application are left open and usable after Dispose.
  */
 using DorlaNex.Core;
 using Microsoft.Office.Interop.Excel;
@@ -24,6 +25,9 @@
         private Application  _excel;
         private string _filePath;
         private Workbook _workbook;
+        // True only while _excel is an instance this reader started in LoadFile. Only such an
+        // instance is closed and quit by Dispose; a wrapped workbook's application is never quit.
+        private bool _ownsExcel;
 
         #region コンストラクタ
 
@@ -35,7 +39,8 @@
         public ExcelReader(string excelFilePath, int maxColumnNumber)
         {
             // FilePath must be set before LoadFile runs, because LoadFile reads it to check and
-            // open the file.
+            // open the file. The Excel instance LoadFile starts belongs to this reader, so Dispose
+            // quits it.
             this.FilePath = excelFilePath;
             this._maxColumnNumber = maxColumnNumber;
             LoadFile();
@@ -48,11 +53,13 @@
         /// <param name="maxColumnNumber">読取最大の列</param>        
         public ExcelReader(Workbook workbook, int maxColumnNumber)
         {
-            // The workbook's own application is kept, so Dispose later quits the Excel instance
-            // that owns the passed-in workbook.
+            // The workbook's own application is only borrowed. It belongs to whoever opened the
+            // workbook, for example the running Excel that hosts an add-in, so Dispose leaves it
+            // running and does not release the COM wrappers shared with that code.
             _excel = workbook.Application;
             this._workbook = workbook;
             _maxColumnNumber = maxColumnNumber;
+            _ownsExcel = false;
         }
         #endregion
 
@@ -72,28 +79,55 @@
         /// </summary>
         public void Dispose()
         {
-            if (_excel != null)
-            {
-                // Quit is called before the releases, so the workbook and application must not be
-                // used after Dispose. The active workbook is read before Quit, while Excel still
-                // answers.
-                var activeWorkbook = _excel.ActiveWorkbook;
-                _excel.Quit();
-
-                if (activeWorkbook != null)
-                {
-                    Marshal.FinalReleaseComObject(activeWorkbook);
-                }
-
-                Marshal.FinalReleaseComObject(_excel);
-            }
-
+            if (_excel != null && _ownsExcel)
+            {
+                // Only an instance this reader started is shut down. Its workbook and application
+                // must not be used after Dispose.
+                ShutDownOwnedExcel();
+            }
+
+            // A borrowed application and workbook are only forgotten here. Quitting or releasing
+            // them would also cut off the other code in this process that works with them.
             _excel = null;
+            _ownsExcel = false;
             // Forcing a collection and waiting for finalizers lets unreferenced COM wrappers be
             // finalized now, so their references to Excel are dropped without waiting for a later
             // collection.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// 自分で起動したExcelを終了する
+        /// </summary>
+        private void ShutDownOwnedExcel()
+        {
+            try
+            {
+                if (_workbook != null)
+                {
+                    // The reader never writes, so nothing is saved. Closing without saving also
+                    // keeps a workbook that counts as changed after recalculation from raising a
+                    // save prompt that nobody can answer in the hidden instance.
+                    _workbook.Close(false);
+                }
+            }
+            finally
+            {
+                // Quit runs even when Close fails, so no hidden Excel process is left behind.
+                _excel.Quit();
+
+                if (_workbook != null)
+                {
+                    Marshal.FinalReleaseComObject(_workbook);
+                }
+
+                Marshal.FinalReleaseComObject(_excel);
+
+                _workbook = null;
+                _excel = null;
+                _ownsExcel = false;
+            }
         }
         #endregion        
 
@@ -133,18 +167,32 @@
                 throw new IOException(String.Format("指定されたファイル{0}は存在しません", FilePath));
             }
 
-            // Each call starts a new Excel instance and replaces _excel and _workbook.
-            _excel = new Application();
+            // An instance started by an earlier call is shut down first, so the reader owns at most
+            // one Excel process. A borrowed application is only dropped below, never quit.
+            if (_excel != null && _ownsExcel)
+            {
+                ShutDownOwnedExcel();
+            }
+
+            // Each call starts a new Excel instance. _excel and _workbook are replaced only after
+            // the file opened, so a failed open leaves no dead instance in the reader.
+            Application excel = new Application();
+            Workbook workbook;
             try
             {
-                _workbook = _excel.Workbooks.Open(FilePath);
+                workbook = excel.Workbooks.Open(FilePath);
             }
             catch
             {
                 // 開けなかった場合は、起動したExcelを終了してから例外を伝える
-                _excel.Quit();
+                excel.Quit();
+                Marshal.FinalReleaseComObject(excel);
                 throw;
             }
+
+            _excel = excel;
+            _workbook = workbook;
+            _ownsExcel = true;
         }
 
         public Dictionary<int, Pair> GetValues(string sheetName, List<int> targetColumnNumbers, string namae)
